Reading a mission's maps hides the fact that the mission could not be found. The map list, the single map for editing, the map for watching and the switch into editing all come back empty, and the takeover check answers like a refusal, although these endpoints document a 404 with a text. A client cannot tell a wrong mission id from an ordinary result. All five GET endpoints should answer 404 with the text "Mission not found!" when no mission resolves. Answers for a resolved mission, and the POST, PUT and DELETE endpoints, should stay as they are.

Five GET actions here share one shape. Each decodes missionExternalId, lets GetMissionId turn the two query values into one id, and calls the map service only when that id is not null. My concern is the other branch. The list Get, the single-map Get, GetForWatching and Switch end in a plain return null, while CanTakeOverMap ends in an OperationResultContract built from false and "Mission not found!".

The attributes above these methods promise something else. Each of the five carries a SwaggerResponse for 404 with string as its type, yet none of the unresolved-mission branches can produce that status. The methods are typed as bare results, so whatever they return is treated as a successful answer. The cause is therefore the return type as much as the return statement: with Task of MapForEditingRestApiContract there is no way to hand back a status at all.

Take the list endpoint with a missionExternalId of "M-404" that matches no mission and no missionId. Under the present lines GetMissionId yields null, the branch is skipped and the action returns null. By default ASP.NET Core turns a null object into 204 No Content with an empty body. The client sees a success status and nothing to parse, and has to know by convention that this means a wrong mission. With the new lines the same request gets 404 and the body "Mission not found!".

The takeover check fails differently. For the same "M-404", can-take-over-map gives 200 and a contract carrying false and the message. A refusal by the service is presumably also a contract with false in it, so a client that looks only at the flag reads a mistyped mission as a map it may not take over. Only the message text separates the two, which is fragile to build on. Afterwards the mistyped mission gives 404, and a 200 always carries the service's own answer.

I change the return types to ActionResult of the existing type. UpdateMapNames already works this way and its comment explains that contract values convert implicitly, so the pattern is established in this controller. The conversion works for all five, because List, the map contracts and OperationResultContract are all used as concrete types; it would not work so smoothly for an interface. The success path can keep returning the awaited service value directly.

For the 404 itself I build a NotFoundObjectResult, which comes from the Microsoft.AspNetCore.Mvc namespace that UpdateMapNames already relies on for ActionResult. Its value is the bare string, because the declared 404 type is string. Returning an OperationResultContract inside the 404 would be closer to what CanTakeOverMap sends today, but it would contradict the documented type and give the five reads a body their description does not mention.

Since five actions need exactly the same answer, I put it in one small private method, MissionNotFound, next to the service field. Being private, it is not exposed as an action. The text is the one CanTakeOverMap already uses, so a client that displays it shows the same words as before for that endpoint, only taken from a different kind of body.

Throwing an exception and letting some handler map it to 404 is another route. I do not take it, because it depends on how the application translates exceptions, which would have to be checked first, and nothing in these actions works that way. An explicit result is local and easy to read.

I also turn the condition round in the five methods, so the unresolved mission leaves first and the service call follows unindented. The 404 is now a real outcome of the action and not a leftover at the bottom, and the explanation of why it exists sits right beside the check. The condition stays the same null test on the same resolved id, so no request moves from one side to the other.

The write actions are deliberately left out. They return an OperationResultContract with false, and for a command that is a usable answer: the caller asked for something to be done and is told it was not, with the reason. Clients probably check that flag after each command, so changing the status there would be a wider break for little gain. The reads are where the answer is empty or misleading.

One case stays as it is on purpose. If the mission resolves but the service returns null for the map, the action still passes that null through, and the response is the same empty success as today. Whether the service ever does that, and what it would mean, has to be checked on its side. Guessing "map not found" here would claim more than this controller knows. I note in the editing and watching reads that a null can now come only from the service.

For a resolved mission nothing should move. Suppose missionId resolves and the service returns a list of two entries. Today the action returns that list and the client gets 200 with two entries. With ActionResult the list is converted implicitly and serialised as the same 200 with the same two entries. The argument order of missionId.Value before mapId is kept in every call, which matters because both are Guids and a swap would compile silently.

Some comments become untrue and need attention. UpdateMapNames calls itself the only action typed as ActionResult, which then holds only among the write actions. The takeover response says a missing mission is reported identically by the other actions, which also narrows to the write actions. The summary on Switch says a missing mission returns null, and the notes beside the old returns describe null as the signal. C# code that calls these methods directly, most likely tests if there is any, would have to read Value or Result from the ActionResult; HTTP clients see only the new status and body.

Tests should cover each of the five reads with ids that resolve to no mission, asserting a NotFoundObjectResult with the value "Mission not found!" and no call to the service. A second group with a resolved mission should assert that the service's object comes back as Value and that mission and map ids arrive in the right order. For CanTakeOverMap I would add a refusal from the service, to pin down that it stays an ordinary contract and does not become a 404. One write action with an unresolved mission should confirm that it still returns its contract.

@@ -48,6 +48,15 @@
         /// </summary>
         protected readonly IMapRestApiService service = service;
 
+        /// <summary>
+        /// The answer of every read action when no mission could be resolved. The body is the bare
+        /// message, because string is the type those actions declare for their 404 response.
+        /// </summary>
+        private static NotFoundObjectResult MissionNotFound()
+        {
+            return new NotFoundObjectResult("Mission not found!");
+        }
+
 
 
         [HttpPost]
@@ -86,9 +95,9 @@
         }
 
         /// <summary>
-        /// This is the only action typed as ActionResult. The OperationResultContract values
+        /// This is the only write action typed as ActionResult. The OperationResultContract values
         /// returned below convert implicitly, so the response body has the same shape as the other
-        /// actions.
+        /// write actions.
         /// </summary>
         [Authorize]
         [HttpPut("{mapId:Guid}")]
@@ -207,7 +216,7 @@
                                                        Guid mapId)
         {
             // The takeover response shares the decode-and-resolve prelude and its failure message
-            // with the other actions, so a missing mission is reported identically.
+            // with the other write actions, so a missing mission is reported identically.
             missionExternalId = UrlParameterDecode(missionExternalId);
             missionId = GetMissionId(missionId, missionExternalId);
             if (missionId != null)
@@ -263,22 +272,22 @@
         [SwaggerResponse(401, "Unauthorized")]
         [SwaggerResponse(404, Type = typeof(string))]
         [SwaggerResponse(500, Type = typeof(ServerErrorResult))]
-        public async Task<List<MapStatusResultRestApiContract>> Get([FromQuery] Guid? missionId,
-                                                                    [FromQuery] string missionExternalId)
-        {
-            missionExternalId = UrlParameterDecode(missionExternalId);
-            missionId = GetMissionId(missionId, missionExternalId);
-            if (missionId != null)
-            {
-                return
-                    await service.Get(
-                                     missionId.Value);
-            }
-
-            // With no resolved mission this returns null rather than a failure contract, because
-            // the list type has no place for a message. Callers have to treat a null or empty body
-            // as "mission not found".
-            return null;
+        public async Task<ActionResult<List<MapStatusResultRestApiContract>>> Get(
+                                      [FromQuery] Guid? missionId,
+                                      [FromQuery] string missionExternalId)
+        {
+            missionExternalId = UrlParameterDecode(missionExternalId);
+            missionId = GetMissionId(missionId, missionExternalId);
+            if (missionId == null)
+            {
+                // The list type has no place for a message, so the status has to carry the
+                // failure. An empty success would look like a mission that simply has no maps.
+                return MissionNotFound();
+            }
+
+            return
+                await service.Get(
+                                  missionId.Value);
         }
 
 
@@ -292,7 +301,7 @@
         [SwaggerResponse(401, "Unauthorized")]
         [SwaggerResponse(404, Type = typeof(string))]
         [SwaggerResponse(500, Type = typeof(ServerErrorResult))]
-        public async Task<MapForEditingRestApiContract> Get(
+        public async Task<ActionResult<MapForEditingRestApiContract>> Get(
                                       [FromQuery] Guid? missionId,
                                       [FromQuery] string missionExternalId,
                                       Guid mapId)
@@ -300,16 +309,17 @@
             missionExternalId = UrlParameterDecode(missionExternalId);
             missionId = GetMissionId(missionId, missionExternalId);
 
-            if (missionId != null)
-            {
-                return
-                    await service.Get(
-                                      missionId.Value,
-                                      mapId);
-            }
-
-            // Like the list overload, a missing mission yields null rather than an error body.
-            return null;
+            if (missionId == null)
+            {
+                // Like the list overload, a missing mission is a 404. A null map can therefore
+                // only come from the service, and it is passed through unchanged.
+                return MissionNotFound();
+            }
+
+            return
+                await service.Get(
+                                  missionId.Value,
+                                  mapId);
         }
 
 
@@ -323,7 +333,7 @@
         [SwaggerResponse(401, "Unauthorized")]
         [SwaggerResponse(404, Type = typeof(string))]
         [SwaggerResponse(500, Type = typeof(ServerErrorResult))]
-        public async Task<OperationResultContract> CanTakeOverMap(
+        public async Task<ActionResult<OperationResultContract>> CanTakeOverMap(
                                       [FromQuery] Guid? missionId,
                                       [FromQuery] string missionExternalId,
                                       Guid mapId)
@@ -331,18 +341,18 @@
             missionExternalId = UrlParameterDecode(missionExternalId);
             missionId = GetMissionId(missionId, missionExternalId);
 
-            // When the mission cannot be resolved, the check reports false with the same message
-            // as the write actions. A caller cannot distinguish that from a refusal except by
-            // reading the message text.
-            if (missionId != null)
-            {
-                return
-                    await service.CanTakeOverMap(
-                                      missionId.Value,
-                                      mapId);
-            }
-
-            return new OperationResultContract(false, "Mission not found!");
+            if (missionId == null)
+            {
+                // An unresolved mission is not a refusal. Answering 404 keeps the contract's
+                // success flag for the service's own verdict, so a caller can tell the two apart
+                // without reading the message text.
+                return MissionNotFound();
+            }
+
+            return
+                await service.CanTakeOverMap(
+                                  missionId.Value,
+                                  mapId);
         }
 
         /// <summary>
@@ -355,7 +365,7 @@
         [SwaggerResponse(401, "Unauthorized")]
         [SwaggerResponse(404, Type = typeof(string))]
         [SwaggerResponse(500, Type = typeof(ServerErrorResult))]
-        public async Task<MapForWatchingRestApiContract> GetForWatching(
+        public async Task<ActionResult<MapForWatchingRestApiContract>> GetForWatching(
                                       [FromQuery] Guid? missionId,
                                       [FromQuery] string missionExternalId,
                                       Guid mapId)
@@ -363,23 +373,24 @@
             missionExternalId = UrlParameterDecode(missionExternalId);
             missionId = GetMissionId(missionId, missionExternalId);
 
-            if (missionId != null)
-            {
-                return
-                    await service.GetForWatching(
-                                      missionId.Value,
-                                      mapId);
-            }
-
-            // A null result means the mission was not resolved. Any other outcome comes from the
-            // service.
-            return null;
+            if (missionId == null)
+            {
+                // This 404 is the only outcome decided here. Any other, a null map included,
+                // comes from the service.
+                return MissionNotFound();
+            }
+
+            return
+                await service.GetForWatching(
+                                  missionId.Value,
+                                  mapId);
         }
 
 
         /// <summary>
         /// Although this is a GET, the switch goes through the map service and returns the map in
-        /// its editing shape. As everywhere else, a missing mission returns null.
+        /// its editing shape. As in the other read actions, a missing mission is answered with 404,
+        /// so a client does not take an empty body for a completed switch.
         /// </summary>
         [HttpGet("{mapId:Guid}/switch")]
         [Authorize]
@@ -387,7 +398,7 @@
         [SwaggerResponse(401, "Unauthorized")]
         [SwaggerResponse(404, Type = typeof(string))]
         [SwaggerResponse(500, Type = typeof(ServerErrorResult))]
-        public async Task<MapForEditingRestApiContract> Switch(
+        public async Task<ActionResult<MapForEditingRestApiContract>> Switch(
                               [FromQuery] Guid? missionId,
                               [FromQuery] string missionExternalId,
                               Guid mapId)
@@ -395,15 +406,15 @@
             missionExternalId = UrlParameterDecode(missionExternalId);
             missionId = GetMissionId(missionId, missionExternalId);
 
-            if (missionId != null)
-            {
-                return
-                    await service.Switch(
-                                         missionId.Value,
-                                         mapId);
-            }
-
-            return null;
+            if (missionId == null)
+            {
+                return MissionNotFound();
+            }
+
+            return
+                await service.Switch(
+                                     missionId.Value,
+                                     mapId);
         }
 
 
